Every time a repeating or looping sequence starts over, it validates its whole tree again, and each nested sequence then validates its own subtree once more when its turn comes. With deep nesting, the same items are checked many times per run, all on the tick path. Restarts should stop repeating checks that are already done. An outside Start and a direct ValidateSequence call must still check everything up front. It is fine if a fault introduced deep in the tree during playback is reported only when the sequence holding it starts, and if the looping-sequence console message appears fewer times.

The cost sits in Start. Its second statement is an unconditional ValidateSequence, and that method goes through every item and calls ValidateSequence on each nested sequence in turn. For a first Start this is right: a broken tree should fail before anything plays. The trouble is that the same Start also serves as the restart path and as the way a parent begins a nested sequence.

Tick shows the first of these. When a run ends and another is due, it sets restarting, calls Start and writes the repeat count back afterwards. So each lap of a looping sequence walks the full tree inside a manager tick, although the Start that began playback has already walked it. NextTween shows the second: it hands over the manager and calls tween.Start(), and a nested sequence then walks a subtree that its parent has just covered.

These two multiply. Take a root holding sequence A, which holds sequence B, which holds one plain tween. On a restart today the root visits A, B and the tween, A visits B and the tween when it starts, and B visits the tween. That is six visits for three items, and the tween runs its Validate three times per lap. A chain of n levels costs n(n+1)/2 visits.

A wide shape shows it as well. A root with three nested sequences of ten tweens each visits 33 items at the restart and another 30 as the three sequences start, so 63 in one lap. The 33 fall on a single tick, which is where a frame-driven program feels them most.

What I want is that on a restart each item is checked once, by the sequence that directly holds it. Start therefore needs to know whether it is being called from outside or as a continuation of playback. I add a private flag, checkItemsOnly, which Tick sets on itself before restarting and NextTween sets on a nested sequence just before starting it. Start reads it, clears it, and calls a private ValidateItems with the descent switched off when the flag was set. With that, the chain costs three visits per restart and the wide tree 33, of which only thirteen fall on the restarting tick.

The first run gains less, because the full walk from the root stays. In the chain, the root still makes its three visits, then A checks B and B checks the tween, so five in place of six. I accept that: the complete check before playback is the useful one, and the laps after it are what repeat.

I considered skipping validation altogether on a restart. That is cheaper still, but a callback can add an item, or make an existing one loop, while the sequence plays, and such a fault would then never be reported. Checking the direct items at every start keeps each level covered. The price is timing: if something inside B becomes invalid during a lap, today the root's restart throws, whereas now the exception comes when B itself starts. The same holds for a nested sequence added to one already playing: its own items are checked when it starts, its deeper ones when their holder starts.

A remembered "already valid" result, cleared by the methods that configure a sequence, is the other obvious route. It does not fit well, because a nested sequence would have to tell its ancestors about its changes, and Tweens is a list that outside code can alter directly. A result that can go stale without notice is worse than a cheap check that always runs.

Reusing restarting as the signal is tempting, since Tick already sets it. But it says nothing about a start made by a parent, and it is only reset after Start returns, so an exception from Start leaves it set. If it also chose the depth of validation, a later Start from outside would quietly check too little. The new flag is cleared before the walk begins, so a walk that throws cannot leave it behind.

TweenParallel has its own Start, which calls ValidateSequence(). I keep that method public, without parameters and always complete, so a parallel group still checks its whole subtree when it starts. NextTween sets the flag on such a group too, since it is a TweenSequence, but that Start most likely never reads it, so the leftover value is harmless. The group simply doesn't share in the saving for what lies below it, though a restarting parent no longer walks through it beforehand.

Two smaller effects follow. The "Possibly unintended looping sequence detected" line is written during the walk, so a looping sequence several levels down is announced fewer times: with a looping item inside B, the root, A and B each print it today, and afterwards only the root and B do. Also, once an item is known to be a sequence, the loop can move on without trying the cast to BaseTween, because TweenSequence doesn't derive from that class and the cast always gives null.

A test should count Validate calls on a tween in the three-level chain: two during the first run, then one for each repeat. It should also pin that a fault deep in the tree still throws from the outer Start before anything plays, that ValidateSequence called directly on a nested sequence still descends, and that an invalid looping item added to a nested sequence during playback throws when that sequence next starts. One more case is worth having: after a restart that throws, a fresh Start from outside must again check the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Runs child tweens one after another. Add hooks each child's finish to NextTween, which advances
  * sequenceIndex and starts the next child, passing this sequence's manager to a child that has
- * none. Start validates the tree, resets the counters, starts the first child and registers the
+ * none. Start validates the tree, or only its own items when it restarts itself or is started by a
+ * parent sequence, resets the counters, starts the first child and registers the
  * sequence with its manager or Tween.RealTime. Each manager tick then calls Tick, which sees when
  * the index has passed the last child and then either restarts for another repeat or loop, or
  * stops and raises finish. Pause, Resume and Cancel act on the running child and on the sequence's
@@ -32,6 +33,13 @@
         protected bool started;
         // Set while a finished run restarts itself, so the zero tick of that Start cannot restart it again.
         protected bool restarting;
+        /// <summary>
+        /// Set right before a Start that continues playback: a restart of this sequence, or its start
+        /// by a parent sequence. That Start then checks only the direct items, since the nested
+        /// sequences check theirs when they start. Start clears it; a subclass with its own Start may
+        /// ignore it.
+        /// </summary>
+        private bool checkItemsOnly;
 
 		/// <summary>
 		/// -1 before the first NextTween, then the running child's index, and equal to Tweens.Count
@@ -89,6 +97,8 @@
                 // Start resets repeats, so the computed count is written back after the restart. A
                 // run that ends again at once restarts on the next tick, not inside this one.
                 restarting = true;
+                // The Start that began playback has walked the whole tree, so a lap does not repeat that.
+                checkItemsOnly = true;
                 Start();
                 restarting = false;
                 repeats = newRepeats;
@@ -190,6 +200,13 @@
 			    {
 			        tween.ManagedBy(this.manager);
 			    }
+
+			    // A nested sequence need not walk its whole subtree again each time its turn comes.
+			    var sequence = tween as TweenSequence;
+			    if (sequence != null)
+			    {
+			        sequence.checkItemsOnly = true;
+			    }
 			    tween.Start();
 			}
         }
@@ -202,7 +219,10 @@
         public virtual TweenSequence Start()
         {
             started = false;
-            ValidateSequence();
+            // Cleared before the check, so that a check that throws cannot shorten a later Start's.
+            bool itemsOnly = checkItemsOnly;
+            checkItemsOnly = false;
+            ValidateItems(!itemsOnly);
             lastTime = TimeSpan.Zero;
             repeats = 0;
             sequenceIndex = -1;
@@ -296,6 +316,16 @@
         /// </summary>
         public void ValidateSequence()
         {
+            ValidateItems(true);
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateSequence to the direct items, and to everything below them
+        /// only when descend is true. Without the descent a restart costs one visit per direct item,
+        /// however deep the tree is.
+        /// </summary>
+        private void ValidateItems(bool descend)
+        {
             for (int i = 0; i < Tweens.Count; ++i)
             {
                 var tween = Tweens[i];
@@ -324,7 +354,14 @@
                         Console.WriteLine("Possibly unintended looping sequence detected");
                     }
 
-                    sequence.ValidateSequence();
+                    // Otherwise the nested sequence checks its own items when it starts.
+                    if (descend)
+                    {
+                        sequence.ValidateItems(true);
+                    }
+
+                    // A TweenSequence is never a BaseTween, so the cast below is not needed.
+                    continue;
                 }
 
                 var baseTween = tween as BaseTween;
